The ID-directory tests only ever talk to the server as one application, so nothing shows what happens when two systems share a directory. The data-holder test would pass even if the directory kept only the latest holder, or reported the same queue for everyone. We want the person tests to act as two separately registered callers. They should pin down that each caller is listed under its own queue and only for the persons it holds, and that registrations and merges made by one are seen by the other. Existing tests and client construction must keep working unchanged.

The fixture writes an applications file holding a single entry, with client id id-tests and the queue 105C3ZB_MA_TESTS, and it builds a single Client. CreateClient always signs in with those same credentials, whatever URLs it is given. So every call these tests make reaches the directory as one and the same application, and no test can tell behaviour that depends on the caller from behaviour that does not.

The weak spot is clearest in the data-holder test. It registers the caller for one person and expects a list containing exactly IdDirectoryFixture.Queue. That is a good check for one caller, but a list of length one says nothing about how a second holder is treated. A directory that overwrites the previous holder, or that answers with a fixed queue regardless of who signed in, gives the same single value.

A concrete run of the present lines shows it. A person is registered, the list is empty, the client registers as data holder, and the list is 105C3ZB_MA_TESTS. If the directory kept only the latest holder, the latest is also the only one, so the assertion still holds. The test cannot fail for that fault, because the situation that exposes it never arises.

What is missing is a second identity, so I give the fixture one. The applications file is already written as a serialised array, so a second entry of the same shape fits without touching the format. Both entries have the four members clientId, secret, displayName and queue, all strings, which keeps the anonymous types identical and lets the implicitly typed array compile as it does today.

The second application needs its own queue, and the tests have to name it, so it becomes a public constant beside Queue. I use 105C3ZB_MA_TESTS2, which keeps the form of the existing value and differs from it by one character at the end. The comment on Queue speaks of the registered test application, which stops being precise once there are two, so it has to say which client the queue belongs to.

The secret is different: no test needs to know it. I generate it per fixture from a GUID, the same device the fixture already uses for the file name. The file entry and the client both read the one field, so they cannot drift apart, and there is no second literal pair to keep in step by hand, as the existing comment demands for the first one.

For building the client I extend CreateClient with two optional parameters that default to the current id and secret. A separate factory would repeat the environment set-up and the two URL assignments for no gain. I also consider a single optional ClientCredentials argument falling back when it is null, but that relies on the type being a reference type, which I would have to check; plain strings work either way. Calls that pass only the two URLs still compile and sign in exactly as before.

The organisation tests share this fixture through the same collection and take fixture.Client in their constructor. That property keeps its name, its type and its credentials, and the second client is a separate property next to it. The only thing that changes for those tests is that the server knows one more application, which probably has no bearing on them since they sign in with the first.

Both clients are built once the server has started, because the URLs come from it, and both entries have to be in the file before that point, since the setting is published just before StartAsync. Creating the second client in a test instead would mean exposing the generated secret from the fixture, so I keep it in InitializeAsync. Disposal needs nothing new: it is the server and the file that need cleaning up, and there is still one of each.

The first new case has both clients register as holders of the same person, then reads the list through each of them. With the new fixture the expected content is 105C3ZB_MA_TESTS and 105C3ZB_MA_TESTS2. A directory that keeps only the latest holder would return just 105C3ZB_MA_TESTS2 and fail, and one that reports a fixed queue could not produce both values. I order both sides, because nothing I know of promises the order in which holders are listed. Reading through both clients also pins down that the answer does not depend on who asks.

The second case covers the opposite mistake, a holder list that leaks between persons. One client holds the first person and the other client holds the second, and each list must contain only its own queue. I read each list through the client that does not hold the person, so an implementation that simply echoes the queue of the asking caller gives the wrong value on both lines. With the first person the expected answer to the other client is 105C3ZB_MA_TESTS, not its own 105C3ZB_MA_TESTS2.

The other two cases are about shared state rather than queues. A person registered by one client must be refused as a duplicate when the other registers the same data, with the first id reported, and the other client must be able to read the record. For a merge made by one client, the other must get TormetroPersonMergedException for the secondary, carrying the primary's id, and see the secondary in the merged list. These are the situations a shared directory exists for, and with one client they can only be checked against the caller's own writes.

There are things I take on trust and would confirm by running the tests. The sign-in side probably accepts any number of entries, given that the file holds an array, and the client probably obtains its token per instance. If a token were shared across instances in the process, both clients would act as one application and the first two new cases would fail, which is precisely the sort of fault they ought to reveal. I also assume the directory does not restrict reading a person to the caller that registered it; the data-holder idea makes little sense otherwise.

The existing tests keep their assertions as they stand. Each new case goes through UniqueName, and where two persons are registered in one case they get separate names, so none of them should collide with persons left on the shared server. The comments at the top of the file and on the fixture speak of a single client and have to be brought in line, as does the remark about matching credentials, which from now on applies to the defaults of CreateClient and not to every entry.

@@ -2,7 +2,8 @@
  * Starts the ID-directory and hashing replacement once for a collection of tests and checks the
  * person calls of the client against it. The fixture writes a temporary applications file and
  * publishes its path through an environment variable. It then starts the server, which reads that
- * setting, and builds a client for the server's URLs; disposal stops the server and deletes the
+ * setting, and builds two clients for the server's URLs, each with the credentials of its own
+ * registered application, so that tests can act as two callers. Disposal stops the server and deletes the
  * file. One collection shares a single fixture between the person and organisation tests and turns
  * off parallel runs, because the setting is process-wide. The tests register fresh persons under
  * unique last names and then follow the duplicate, update, merge, registration and data-holder
@@ -27,17 +28,31 @@
 namespace IdSdk.Tests
 {
     /// <summary>
-    /// The ID-directory and hashing replacement, started in-process on a free port, and a
-    /// TormetroConnectIdClient pointed at it. The sign-in stand-in reads its applications from
+    /// The ID-directory and hashing replacement, started in-process on a free port, and two
+    /// TormetroConnectIdClients pointed at it, each signing in as a different application. The
+    /// sign-in stand-in reads its applications from
     /// the file named by an environment variable, so the tests that use it run apart from others.
     /// </summary>
     public sealed class IdDirectoryFixture : IAsyncLifetime
     {
         /// <summary>
-        /// Queue of the registered test application; the data-holder test expects exactly this
-        /// value back, so the two must stay equal.
+        /// Queue of the application that Client signs in as; the data-holder tests expect exactly
+        /// this value back, so the two must stay equal.
         /// </summary>
         public const string Queue = "105C3ZB_MA_TESTS";
+
+        /// <summary>
+        /// Queue of the application that OtherClient signs in as; it must differ from Queue, or the
+        /// tests could not tell the two callers apart.
+        /// </summary>
+        public const string OtherQueue = "105C3ZB_MA_TESTS2";
+
+        private const string OtherClientId = "id-tests-other";
+
+        /// <summary>
+        /// Generated for each run, because only the applications file and OtherClient need it.
+        /// </summary>
+        private readonly string otherSecret = Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// A GUID in the file name keeps concurrent runs from sharing or deleting each other's
@@ -49,29 +64,38 @@
 
         public TormetroConnectIdClient Client { get; private set; }
 
+        /// <summary>
+        /// Signs in as the second application, for tests that need two distinct callers.
+        /// </summary>
+        public TormetroConnectIdClient OtherClient { get; private set; }
+
         public async Task InitializeAsync()
         {
-            // The client id and secret here must match the credentials CreateClient signs in with.
+            // The first client id and secret must match the credentials CreateClient signs in with
+            // by default; the second pair is passed to it for OtherClient.
             File.WriteAllText(appsFile, JsonConvert.SerializeObject(new[]
             {
-                new { clientId = "id-tests", secret = "id-tests-secret", displayName = "ID tests", queue = Queue }
+                new { clientId = "id-tests", secret = "id-tests-secret", displayName = "ID tests", queue = Queue },
+                new { clientId = OtherClientId, secret = otherSecret, displayName = "Other ID tests", queue = OtherQueue }
             }));
             Environment.SetEnvironmentVariable(SignIn.Stub.RegisteredApplications.SettingName, appsFile);
 
             Server = await IdDirectoryServer.StartAsync();
             Client = CreateClient(Server.HashingUrl, Server.IdDirectoryUrl);
+            OtherClient = CreateClient(Server.HashingUrl, Server.IdDirectoryUrl, OtherClientId, otherSecret);
         }
 
         /// <summary>
         /// Builds a client from the int environment with both service URLs replaced, so tests can
-        /// also point it at an address where nothing answers.
-        /// </summary>
-        public static TormetroConnectIdClient CreateClient(Uri hashingUrl, Uri idDirectoryUrl)
+        /// also point it at an address where nothing answers. Without an id and secret it signs in
+        /// as the first application of the applications file.
+        /// </summary>
+        public static TormetroConnectIdClient CreateClient(Uri hashingUrl, Uri idDirectoryUrl, string clientId = "id-tests", string secret = "id-tests-secret")
         {
             var environment = ConnectIdEnvironment.Create("int");
             environment.HashingServiceUrl = hashingUrl;
             environment.IdDirectoryUrl = idDirectoryUrl;
-            return new TormetroConnectIdClient(environment, new ClientCredentials("id-tests", "id-tests-secret"), new NullLogger());
+            return new TormetroConnectIdClient(environment, new ClientCredentials(clientId, secret), new NullLogger());
         }
 
         public async Task DisposeAsync()
@@ -102,10 +126,12 @@
         private const string OtherClub = "C1UB002";
 
         private readonly TormetroConnectIdClient client;
+        private readonly TormetroConnectIdClient otherClient;
 
         public PersonTests(IdDirectoryFixture fixture)
         {
             client = fixture.Client;
+            otherClient = fixture.OtherClient;
         }
 
         [Fact]
@@ -291,6 +317,61 @@
         }
 
         [Fact]
+        public async Task EachCallerIsListedAsDataHolderUnderItsOwnQueue()
+        {
+            var id = await client.RegisterPersonAsync(NewPerson(UniqueName(), new DateTime(2002, 3, 4)));
+
+            await client.RegisterAsDataHolderOfPerson(id);
+            await otherClient.RegisterAsDataHolderOfPerson(id);
+
+            // The second holder joins the first instead of replacing it, and both callers get the
+            // same answer. All sides are ordered because the order of the holders is not asserted.
+            var expected = new[] { IdDirectoryFixture.Queue, IdDirectoryFixture.OtherQueue }.OrderBy(x => x);
+            Assert.Equal(expected, (await client.GetDataHoldersOfPerson(id)).OrderBy(x => x));
+            Assert.Equal(expected, (await otherClient.GetDataHoldersOfPerson(id)).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task DataHolderIsListedOnlyForThePersonItHolds()
+        {
+            var first = await client.RegisterPersonAsync(NewPerson(UniqueName(), new DateTime(2003, 4, 5)));
+            var second = await client.RegisterPersonAsync(NewPerson(UniqueName(), new DateTime(2003, 4, 5)));
+
+            await client.RegisterAsDataHolderOfPerson(first);
+            await otherClient.RegisterAsDataHolderOfPerson(second);
+
+            // Each list is read by the caller that does not hold the person, so an answer that
+            // merely repeats the asking caller's queue is caught.
+            Assert.Equal(new[] { IdDirectoryFixture.Queue }, await otherClient.GetDataHoldersOfPerson(first));
+            Assert.Equal(new[] { IdDirectoryFixture.OtherQueue }, await client.GetDataHoldersOfPerson(second));
+        }
+
+        [Fact]
+        public async Task PersonRegisteredByOneCallerIsADuplicateForAnother()
+        {
+            var lastName = UniqueName();
+            var id = await client.RegisterPersonAsync(NewPerson(lastName, new DateTime(2004, 5, 6)));
+
+            var refused = await Assert.ThrowsAsync<TormetroDuplicatedPersonFoundException>(() => otherClient.RegisterPersonAsync(NewPerson(lastName, new DateTime(2004, 5, 6))));
+
+            Assert.Equal(new[] { id }, refused.GetDuplicatesResponseType.Duplicates.Select(d => d.PersonTormetroId));
+            Assert.Equal(new DateTime(2004, 5, 6), (await otherClient.GetPersonAsync(id)).DateOfBirth);
+        }
+
+        [Fact]
+        public async Task MergeMadeByOneCallerRedirectsAnother()
+        {
+            var primary = await client.RegisterPersonAsync(NewPerson(UniqueName(), new DateTime(1987, 6, 7)));
+            var secondary = await client.RegisterPersonAsync(NewPerson(UniqueName(), new DateTime(1987, 6, 7)));
+
+            await client.MergePersonsAsync(primary, secondary);
+            var redirect = await Assert.ThrowsAsync<TormetroPersonMergedException>(() => otherClient.GetPersonAsync(secondary));
+
+            Assert.Equal(primary, redirect.PrimaryEntityId);
+            Assert.Equal(new[] { secondary }, await otherClient.GetMergedSecondaryTormetroIdsForPerson(primary));
+        }
+
+        [Fact]
         public async Task InvalidTormetroIdIsRefusedBeforeAnyRequest()
         {
             // Nothing listens on port 1: a request would fail with an HTTP error instead.
